The camera ROI code reads the camera's ROI information and widens the maxima by the current offset to get the full sensor extent. It does this twice, in different ways. The reset path adds the offset into a throwaway size. The draw path copies every field by hand and then widens. Both also repeat the same failure log. The draw path then repeats the same round-down-to-increment block four times and rebuilds the same rectangle for logging and for the device call.

I want one shared way to get the full-extent ROI info and one rounding rule. Both paths should keep exactly the values and messages they produce today. This matters so that the mirroring, the bounds check and the reset cannot drift apart.

Two methods need to know the full sensor extent of a camera. `resetCameraROI` asks `getCameraROI` for the current ROI. If the nullable has no value, it logs "获取相机ROI信息失败" and returns false. Otherwise it builds a `Size` from `mWidthMax + mOffsetX` and `mHeightMax + mOffsetY` and resets the ROI to that rectangle from the origin. `on_drawROIDown` makes the same call and logs the same message on failure, then just returns. After that it copies all ten fields into a fresh `TROIInfoRef` one by one and widens `mWidthMax` and `mHeightMax` by the offsets. So the idea of "the maxima plus the current offset are the sensor size" lives in two places, written two different ways.

That is the weakness I want to remove. Suppose someone later finds that one camera model already reports absolute maxima. They would have to fix the reset path and the draw path separately, and nothing ties the two together. The mirroring in `on_drawROIDown` and the bounds check below it both rest on the widened values. If the reset disagreed with them, a user could reset to an area that the draw path then calls out of view.

I will pull the fetch, the failure log, the field copy and the widening into one private helper. It follows the try pattern: it takes the camera index and hands back a `TROIInfoRef` through an `out` parameter. I prefer this to returning null because I cannot be sure `TROIInfoRef` is a class and not a struct. The code only ever uses `new TROIInfoRef()` and field assignments, which work for both. A bool with an `out` value compiles either way. On failure the helper assigns a fresh empty instance before returning false, which satisfies the definite-assignment rule.

Inside the helper I keep the widening exactly as `on_drawROIDown` writes it today: copy `mWidthMax`, then `+=` the offset. I do not write a fresh sum. That way the assignment type is whatever already compiles. The failure message and its log level stay identical, so the logs do not change.

`resetCameraROI` then takes the widened `vRoiRef.mWidthMax` and `vRoiRef.mHeightMax` as the rectangle size. The old `Size` local goes away, and the explanatory comment is reworded to say that the widened maxima are the sensor size. The example stays. With `mWidthMax` 2000 and `mOffsetX` 448, the old code builds a width of 2000 + 448 = 2448. The helper copies 2000 and adds 448, so the reset rectangle is again 0, 0, 2448 wide. The return value and the reconnect on success are untouched.

The second duplication is the rounding. Four nearly identical `if` blocks each test `value % inc != 0` and, if so, replace the value with `value / inc * inc`. The test is redundant. When the remainder is zero, `value / inc * inc` gives back the value itself, because integer division is then exact. A small static helper that always returns `aValue / aInc * aInc` therefore gives the same result in every case, and the four blocks shrink to four assignments.

I checked the awkward cases rather than assuming them. A mirrored x can come out negative when the drawn rectangle reaches past the widened maximum. C# integer division truncates toward zero, so -5 with an increment of 16 gives 0 under both the old block and the helper. It is the same expression in both, so the results stay bit-identical. That includes the fact that such a value then slips past the `curROIx < 0` check. Changing that would be a behaviour change, and this task is only about unifying the code, so it stays. An increment of zero throws `DivideByZeroException` in the old code at the `%`. The helper throws the same exception at the `/`, so that does not change either.

The third small duplication is the final rectangle. After the bounds check, `new Rectangle(curROIx, curROIy, curROIWidth, curROIHeight)` is built once for `setCameraROI` and again for the success log. The debug log before mirroring builds yet another rectangle from the same four locals, which at that point still hold exactly `aROI`. I will build the device rectangle once, after the bounds check, and use it for both the call and the log. The pre-mirror debug log will print `aROI` directly. `Rectangle.ToString` depends only on the four values, so both log texts stay character for character the same.

A worked example for the draw path follows. Take `mWidthMax` 2000, `mOffsetX` 448 and `mWidthInc` 16, with a drawn rectangle at x 100 and width 800. Today the widened maximum is 2448. The mirrored x is 2448 - 900 = 1548, which rounds to 1536, and the width of 800 is already a multiple of 16 and stays 800. With the helpers, the widened maximum is still 2448, the mirrored x is still 1548, and `alignDown(1548, 16)` returns 96 * 16 = 1536. `alignDown(800, 16)` returns 800. The bounds check sees 1536 + 800 = 2336, which is within 2448 under both versions. The device receives the same rectangle, the same success text is logged, and `setOffsetXY` still receives the unrounded, unmirrored 100.

Everything else in `on_drawROIDown` keeps its order and meaning. The early return when the drawn rectangle matches the current ROI still compares against `vRoiRef.mOffsetX`, `mOffsetY`, `mWidth` and `mHeight`, which the helper copies unchanged. That return, the fetch failure and the bounds-check error return still leave before `CloseGetROI`, so that comment stays true. The public surface does not move at all: `resetCameraROI` keeps its signature and return values, and both new helpers are private.

A test should pin down the equivalences rather than new behaviour. It should check that `alignDown` returns the input for exact multiples, such as 800 with 16. It should check that it rounds down for others, such as 1548 to 1536, and that it returns 0 for -5 with 16. A test with a stubbed camera operator should check that `resetCameraROI` sends 0, 0, 2448 wide for the 2000/448 case and returns false with the same log text when the ROI cannot be read. It should also check that `on_drawROIDown` produces 1536, y, 800, height for the example above.

@@ -99,22 +99,51 @@
         }
         public bool resetCameraROI()
         {
-            var roi = TCameraSystem.cameraOperatorRef.getCameraROI(cameraView.CameraIdx);
+            TROIInfoRef vRoiRef;
+            if (!tryGetFullSensorROI(cameraView.CameraIdx, out vRoiRef))
+            {
+                return false;
+            }
+            // The widened maxima are the full sensor size. For example, mWidthMax 2000 with
+            // mOffsetX 448 gives a width of 2448, and the ROI is reset to that whole area from
+            // the origin.
+            var result = TCameraSystem.cameraOperatorRef.setCameraROI(new Rectangle(0, 0, vRoiRef.mWidthMax, vRoiRef.mHeightMax), cameraView.CameraIdx);
+            if (result)
+            {
+                TCameraSystem.CameraOperator.reconnectCamera();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the camera ROI and widens mWidthMax/mHeightMax by the current offset so that they
+        /// describe the full sensor extent. Logs and returns false when the ROI cannot be read.
+        /// </summary>
+        private bool tryGetFullSensorROI(int aIndex, out TROIInfoRef aRoiRef)
+        {
+            aRoiRef = new TROIInfoRef();
+            var roi = TCameraSystem.cameraOperatorRef.getCameraROI(aIndex);
             if (!roi.HasValue)
             {
                 valreVo.TLogView.log(TLogLevel.eError, "获取相机ROI信息失败");
                 return false;
             }
-            // The full sensor size is taken as the maximum plus the current offset. For example,
-            // mWidthMax 2000 with mOffsetX 448 gives a width of 2448, and the ROI is reset to that
-            // whole area from the origin.
-            Size cameraSize = new Size(roi.Value.mWidthMax + roi.Value.mOffsetX, roi.Value.mHeightMax + roi.Value.mOffsetY);
-            var result = TCameraSystem.cameraOperatorRef.setCameraROI(new Rectangle(0, 0, cameraSize.Width, cameraSize.Height), cameraView.CameraIdx);
-            if (result)
-            {
-                TCameraSystem.CameraOperator.reconnectCamera();
-            }
-            return result;
+
+            aRoiRef.mWidth = roi.Value.mWidth;
+            aRoiRef.mWidthMin = roi.Value.mWidthMin;
+            aRoiRef.mWidthMax = roi.Value.mWidthMax;
+            aRoiRef.mWidthInc = roi.Value.mWidthInc;
+            aRoiRef.mHeight = roi.Value.mHeight;
+            aRoiRef.mHeightMin = roi.Value.mHeightMin;
+            aRoiRef.mHeightMax = roi.Value.mHeightMax;
+            aRoiRef.mHeightInc = roi.Value.mHeightInc;
+            aRoiRef.mOffsetX = roi.Value.mOffsetX;
+            aRoiRef.mOffsetY = roi.Value.mOffsetY;
+            // Adding the current offset to the maxima gives the full sensor extent, which the
+            // ROI reset, the mirroring and the bounds check rely on.
+            aRoiRef.mWidthMax += roi.Value.mOffsetX;
+            aRoiRef.mHeightMax += roi.Value.mOffsetY;
+            return true;
         }
         private void timerUpdate(object sender, EventArgs e)
         {
@@ -196,30 +225,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a value down to a multiple of its increment, truncating toward zero.
+        /// </summary>
+        private static int alignDown(int aValue, int aInc)
+        {
+            return aValue / aInc * aInc;
+        }
+
         private void on_drawROIDown(int aIndex, Rectangle aROI)
         {
-            var roi = TCameraSystem.cameraOperatorRef.getCameraROI(aIndex);
-            if (!roi.HasValue)
-            {
-                valreVo.TLogView.log(TLogLevel.eError, "获取相机ROI信息失败");
+            // vRoiRef carries the widened maxima, i.e. the full sensor extent.
+            TROIInfoRef vRoiRef;
+            if (!tryGetFullSensorROI(aIndex, out vRoiRef))
+            {
                 return;
             }
-
-            TROIInfoRef vRoiRef = new TROIInfoRef();
-            vRoiRef.mWidth = roi.Value.mWidth;
-            vRoiRef.mWidthMin = roi.Value.mWidthMin;
-            vRoiRef.mWidthMax = roi.Value.mWidthMax;
-            vRoiRef.mWidthInc = roi.Value.mWidthInc;
-            vRoiRef.mHeight = roi.Value.mHeight;
-            vRoiRef.mHeightMin = roi.Value.mHeightMin;
-            vRoiRef.mHeightMax = roi.Value.mHeightMax;
-            vRoiRef.mHeightInc = roi.Value.mHeightInc;
-            vRoiRef.mOffsetX = roi.Value.mOffsetX;
-            vRoiRef.mOffsetY = roi.Value.mOffsetY;
-            // Adding the current offset to the maxima gives the full sensor extent, which the
-            // mirroring and bounds check below rely on.
-            vRoiRef.mWidthMax += roi.Value.mOffsetX;
-            vRoiRef.mHeightMax += roi.Value.mOffsetY;
 
             // This return, like the error returns below, leaves before CloseGetROI is called.
             if (aROI.X == vRoiRef.mOffsetX && aROI.Y == vRoiRef.mOffsetY &&
@@ -228,7 +249,7 @@
 
             int curROIx = aROI.X, curROIy = aROI.Y, curROIWidth = aROI.Width, curROIHeight = aROI.Height;
 
-            valreVo.TLogView.log(TLogLevel.eDebug, string.Format("未翻转的原始roi：{0}", new Rectangle(curROIx, curROIy, curROIWidth, curROIHeight)));
+            valreVo.TLogView.log(TLogLevel.eDebug, string.Format("未翻转的原始roi：{0}", aROI));
 
             double offsetXold = curROIx, offsetYold = curROIy;
 
@@ -239,22 +260,10 @@
 
             // Each value is rounded down to its increment. For example, 1548 with mWidthInc 16
             // becomes 96 * 16 = 1536.
-            if (curROIx % vRoiRef.mWidthInc != 0)
-            {
-                curROIx = curROIx / vRoiRef.mWidthInc * vRoiRef.mWidthInc;
-            }
-            if (curROIy % vRoiRef.mHeightInc != 0)
-            {
-                curROIy = curROIy / vRoiRef.mHeightInc * vRoiRef.mHeightInc;
-            }
-            if (curROIWidth % vRoiRef.mWidthInc != 0)
-            {
-                curROIWidth = curROIWidth / vRoiRef.mWidthInc * vRoiRef.mWidthInc;
-            }
-            if (curROIHeight % vRoiRef.mHeightInc != 0)
-            {
-                curROIHeight = curROIHeight / vRoiRef.mHeightInc * vRoiRef.mHeightInc;
-            }
+            curROIx = alignDown(curROIx, vRoiRef.mWidthInc);
+            curROIy = alignDown(curROIy, vRoiRef.mHeightInc);
+            curROIWidth = alignDown(curROIWidth, vRoiRef.mWidthInc);
+            curROIHeight = alignDown(curROIHeight, vRoiRef.mHeightInc);
 
             // Rounding can shrink a small width or height to 0, which is rejected here together
             // with any rectangle outside the sensor extent.
@@ -265,9 +274,10 @@
                 return;
             }
 
-            if (TCameraSystem.cameraOperatorRef.setCameraROI(new Rectangle(curROIx, curROIy, curROIWidth, curROIHeight), aIndex))
-            {
-                valreVo.TLogView.log(TLogLevel.eNormal, string.Format("设置相机ROI：{0}", new Rectangle(curROIx, curROIy, curROIWidth, curROIHeight)));
+            Rectangle newROI = new Rectangle(curROIx, curROIy, curROIWidth, curROIHeight);
+            if (TCameraSystem.cameraOperatorRef.setCameraROI(newROI, aIndex))
+            {
+                valreVo.TLogView.log(TLogLevel.eNormal, string.Format("设置相机ROI：{0}", newROI));
                 // The transformer receives the drawn, unmirrored position rather than the rounded
                 // one sent to the camera.
                 TCoordinateTransformerRef.setOffsetXY(offsetXold, offsetYold, aIndex);
